Installing a package that ships a menu, toolbar or keyboard configuration overwrites whatever file the profile already has, and removing the package then deletes that file. A user who had customised the profile beforehand loses that work for good. Removing the package should bring back the file that was there before the package was first installed, even if the package has been installed over itself since. If there was no earlier file, removal should leave nothing behind, as today. Keeping the earlier file next to the installed one is fine, but the elevation check must then cover it too.

The install code makes sure the target directory exists and then calls File.Copy with the overwrite flag set to true. Whatever stood at targetPath is gone after that call, and nothing records that it existed. The delete code tests File.Exists(targetPath) and calls File.Delete, so the package's copy disappears as well. Each step is reasonable alone, but together they destroy a configuration that the package never owned.

The remedy has to start before File.Copy, because that is the last moment at which the earlier content is available. I add BackupTarget, which runs once the directory is known to exist and copies the present file to a sibling path. RestoreBackup runs directly after the old file is deleted and moves the sibling back into place. It has to come before the upward directory cleanup, because a leftover sibling would keep the directory from being empty. The restored file should likewise stop that cleanup.

The difficult case is installing over an existing installation. If BackupTarget copied the target every time, a second install would replace the user's file in the backup with the package's own file. So an existing backup is never touched. That leaves the profile that had no file at first: the first install would leave no trace, and the second would mistake the package's first version for the user's work. To avoid this, BackupTarget writes a zero-length backup when there is no target, and RestoreBackup simply deletes a backup of length zero. The price is one small extra file per installed configuration, which I accept because it makes removal correct.

Take a profile whose file holds content A, and a package that ships B. Today the target holds B after the install and does not exist after the removal. With the new code the backup holds A while the target holds B, and after the removal the target holds A again and the backup is gone. Now take a profile without a file and a package that ships B and later C. The first install writes the empty backup and B, the second leaves the backup alone and writes C, and the removal deletes both C and the empty backup. The directory cleanup then finds what it finds today.

I considered an optional setting in the package description instead of doing this always. That would extend a stored format which other code probably also writes and validates, and package authors would have to know about the problem before users were protected from it. I also considered deleting the target only when it still matches the package's file. That would spare later changes by the user, but it could not bring back what the install had already overwritten.

RequiresElevation currently asks only whether targetPath is writable. An existing target can be writable in a directory where new files cannot be created, and there the backup would fail without elevation having been requested. I therefore test the backup path with the same Common.WriteAccess call. On a first install the backup does not exist yet, but the same can be true of the target path today, so the helper probably copes with missing files. That still has to be checked.

Some limits remain. A configuration installed before this change has no backup, so the next install over it treats the package's file as the earlier one, and removal brings that file back. An earlier file of zero length counts as no file, which loses no content. If File.Copy fails after the backup is made, the backup stays, so the earlier content survives and a retry does not overwrite it. The suffix is deliberately unusual, so that it is unlikely to collide with a user's own copies.

ComponentItem constructs the menu, toolbar and keyboard items from an environment, an XML node and a package, and those constructor calls are unaffected. Tests should pin down four cases: A comes back after one install, A comes back after two installs, a profile without a file ends with neither target nor backup, and a removal without any backup still just deletes the target. A further test should cover elevation when only the backup path is not writable.

@@ -5,7 +5,8 @@
  * for its kind of file with a null call-data value. Source and target checksums are file checksums
  * of the extracted package file and the installed file. The frame configuration is reached through
  * the environment's engine frame, and AssertEnvironmentPrerequisites reports when it lacks
- * IFrameConfiguration2.
+ * IFrameConfiguration2. A configuration file that exists before the first install is kept beside
+ * the target and put back when the target is deleted.
  */
 namespace PELTELOR.ElreVia.PackageManagement
 {
@@ -178,6 +179,8 @@
 			string targetDir = System.IO.Path.GetDirectoryName(targetPath);
 			if (!Directory.Exists(targetDir))
 				Directory.CreateDirectory(targetDir);
+			// The backup needs the directory and must be taken before the target is replaced.
+			BackupTarget(targetPath);
 			File.Copy(this.Path.ExtractedLocalPath, targetPath, true);
 			bNeedRestart = false;
 		}
@@ -192,6 +195,7 @@
 			string targetPath = this.GetTargetPath();
 			if (File.Exists(targetPath))
 				File.Delete(targetPath);
+			RestoreBackup(targetPath);
 
 			// Removes directories upward while they are empty and stops at the first one with
 			// entries. Deleting a/b/c/f.xml, where b holds only c, removes c and then b.
@@ -224,6 +228,45 @@
 		#region private methods
 
 		/// <summary>
+		/// Appended to the target path to name the file that keeps the earlier configuration.
+		/// </summary>
+		private const string BackupSuffix = ".package-backup";
+
+		private static string GetBackupPath(string targetPath)
+		{
+			return targetPath + BackupSuffix;
+		}
+
+		/// <summary>
+		/// Keeps the file found before the first install. An existing backup is left alone, because
+		/// the target then comes from a package. An empty backup records that there was no file.
+		/// </summary>
+		private static void BackupTarget(string targetPath)
+		{
+			string backupPath = GetBackupPath(targetPath);
+			if (File.Exists(backupPath))
+				return;
+			if (File.Exists(targetPath))
+				File.Copy(targetPath, backupPath);
+			else
+				File.WriteAllBytes(backupPath, new byte[0]);
+		}
+
+		/// <summary>
+		/// Moves the backup to the target path, which must be free, or drops an empty backup.
+		/// </summary>
+		private static void RestoreBackup(string targetPath)
+		{
+			string backupPath = GetBackupPath(targetPath);
+			if (!File.Exists(backupPath))
+				return;
+			if (new FileInfo(backupPath).Length > 0)
+				File.Move(backupPath, targetPath);
+			else
+				File.Delete(backupPath);
+		}
+
+		/// <summary>
 		/// Null when the frame is not an IFrame7 or its configuration is not IFrameConfiguration2.
 		/// It is evaluated anew on each access.
 		/// </summary>
@@ -241,12 +284,12 @@
 		#region IAbstractActionItem Members
 
 		/// <summary>
-		/// Elevation is needed whenever the target file path is not writable.
+		/// Elevation is needed whenever the target file path or its backup path is not writable.
 		/// </summary>
 		public override bool RequiresElevation(IPackageInstallationContext context)
 		{
 			string targetPath = this.GetTargetPath();
-			return !Common.WriteAccess(targetPath);
+			return !Common.WriteAccess(targetPath) || !Common.WriteAccess(GetBackupPath(targetPath));
 		}
 
 		#endregion
